The GPU instancing fixer component finds problems but never reports them. DoCheck logs renderers that have an empty material slot or a material with GPU instancing turned off, yet it always returns true. Anything that relies on the check result treats such targets as passing, and the findings only show up in the console. The check should fail whenever it logs a finding, and pass only when every scanned material slot is set and instanced. Logging, the per-slot messages and the particle system and TextMeshPro skip rules should stay as they are.

DoCheck gathers every Transform under the target, takes the Renderer on each one and skips particle systems and TextMeshPro objects unless their include flags are set. It then walks `r.sharedMaterials` slot by slot. An empty slot logs "contains a NULL material" and a slot whose material has `enableInstancing` off logs "contains non instanced materials". Both branches then `continue` to the next slot. The local `success` starts at true and nothing assigns it again, so `return success` always returns true. The header comment says this outright: findings are only logged and success never changes.

That is the bug. The method is the component's override of `DoCheck` and returns a bool, and the surrounding fixer machinery probably uses that bool to decide whether a target needs attention. A check that returns true for a prefab full of null slots and non-instanced materials says nothing to that machinery. The inline comments in the loop already call both conditions bad: an empty slot is "also bad for some reason" and a non-instanced material is "bad for optimization". The return value just never reflects that judgement.

The fix is to set `success = false` in each of the two finding branches, next to the log call, and leave the rest of the flow alone. I could return false at the first finding, but that would cut the scan short and lose the later log lines. The existing comment says every bad slot on a renderer gets its own log line, and users probably depend on the full list in the console to find what to repair. Clearing a flag and carrying on keeps the whole report and still gives an honest verdict. Both `continue` statements stay, so the slot loop and the outer transform loop run to the end just as before.

The skip rules need no change. Particle systems and TextMeshPro objects that the include flags leave out never reach the slot loop, so they still cannot fail the check. Objects with no Renderer are passed over as before. A renderer with zero material slots never enters the loop and leaves `success` alone, which is right because it has no bad slot. Only a null slot or a non-instanced material clears the flag, and once cleared it stays false for the rest of the scan.

Take a target whose only renderer has sharedMaterials of an instanced material, then null, then a material with instancing off. Today the console shows one NULL line and one non-instanced line, and DoCheck returns true. With the change it shows the same two lines in the same order and returns false. A target with a single renderer whose materials are all instanced logs nothing and returns true both before and after. A target whose only renderer sits on a ParticleSystem, with `includeParticleSystems` false, is skipped and returns true in both cases.

Besides the loop, the header comment has to change because it now states the opposite of what the method does. It should say that each finding is logged and also fails the check. The comment on the per-slot `continue` should say the scan carries on after a failure, so nobody later turns it into an early return. A short note on the `success` declaration explaining what clears it makes the flag's meaning plain where it is defined.

DoFix still returns true without doing anything, and that stays as it is. The task is only about an honest check. If the framework re-runs DoCheck after DoFix, a target with bad materials will probably keep failing until someone fixes the materials by hand, and that is the correct outcome for a check that cannot repair anything itself.

A test should build a hierarchy under a target with a MeshRenderer whose sharedMaterials contain a null slot and a material with instancing disabled, and assert that DoCheck returns false. It should also expect both log messages. A second case with only instanced materials should return true. A third should put an offending material on a ParticleSystem object with `includeParticleSystems` false, to show that skipped objects cannot fail the check. Setting the flag to true should then make the same hierarchy fail.

@@ -1,8 +1,10 @@
 /*
  * Scans every transform under the target that has a Renderer and logs material slots that are
  * empty or have GPU instancing off, with the object as log context. Particle systems and
- * TextMeshPro objects are skipped unless their include flags are set. Findings are only logged:
- * success never changes, so DoCheck returns true.
+ * TextMeshPro objects are skipped unless their include flags are set. Every finding is logged
+ * and also fails the check: DoCheck returns false when at least one scanned slot is empty or not
+ * instanced, and true only when every scanned slot is fine. The scan does not stop at the first
+ * finding, so all bad slots are still reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     public override bool DoCheck(Transform target)
     {
 
+        // cleared by any empty or non-instanced slot found below; never set back to true.
         bool success = true;
 
         var treeInstances = new List<Transform>();
@@ -48,8 +51,9 @@
                     if(sm[i] == null) //if there is an empty slot in the material. also bad for some reason
                     {
                         Debug.Log(r.transform.name + " contains a NULL material", instance.gameObject);
+                        success = false;
                         // continue only moves on to the next slot, so every bad slot on a renderer
-                        // gets its own log line.
+                        // gets its own log line and the scan goes on after the check has failed.
                         continue;
 
                     }
@@ -57,6 +61,7 @@
                     if (!sm[i].enableInstancing) //bad for optimization
                     {
                         Debug.Log(r.transform.name + " contains non instanced materials", instance.gameObject);
+                        success = false;
                         continue;
                     }
                 }
